The context always puts every table in whatever default schema the database provider uses, and there is no way to change that. A subclass cannot move the tables elsewhere, so this model cannot sit beside other applications' tables in a shared database under a schema of its own. Derived contexts should be able to choose one schema that holds every table of the model, along with the unique indexes on those tables. The context's existing users, including the migration context, must keep exactly the model they get today, so no new migration appears for them.

Today OnModelCreating does two things. It declares a unique composite index on PlatformHotelMapping and on CloseRatePlan over SupplierHotelId and Supplier, and one on PlatformRoomTypeMapping over SupplierHotelId, Supplier and SupplierRoomId. Then it calls the base implementation. Everything else comes from convention, so each table is named after its DbSet property. The doc comment on Supplier points out that the HotelSupplier type lands in a table called Supplier. Nothing in the model names a schema, so each table goes into the provider's default. A derived context has no hook to change this short of re-implementing OnModelCreating, which would mean copying the three index rules and risking drift between them.

I want a protected virtual DefaultSchema property that returns null in the base class. OnModelCreating reads it once, and when it holds a non-blank value it calls modelBuilder.HasDefaultSchema with that value. A subclass overrides one property and gets every table moved. The index declarations stay exactly as they are. Indexes belong to their tables, so they move along with them.

The code suggests two other routes, and I don't take either. One is a constructor parameter. The primary constructor takes only DbContextOptions<AmapDbContext>, and the migration context calls base(options) with that same type. Adding a parameter would either break that call or need an overload. Worse, EF Core caches the built model per context type. An instance-level value would silently apply only to whichever instance built the model first, unless I also added a custom model cache key factory, and that is far more than this need calls for. An overridable property ties the value to the derived type, which matches how the cache is keyed. I still document that the value must be constant for a given type. The other route is calling ToTable with a schema for each entity. That means touching more than twenty DbSets and keeping them in sync, when a single model-wide default does the same job.

The most important edge case is the default. The base property returns null, and the migration context does not override it. For that context HasDefaultSchema is never called, the model comes out identical to today's, and adding a migration should produce nothing. I also treat an empty or whitespace-only string like null, because passing a blank schema to the provider makes no sense. I trim surrounding spaces from a real value for the same reason. string.IsNullOrWhiteSpace lets the compiler know the value is non-null inside the branch, so the nullable annotation on the property causes no warning.

Here are two examples. With the migration context as it stands, DefaultSchema is null. The Supplier table and the unique index over SupplierHotelId and Supplier on PlatformHotelMapping end up in the provider's default schema, before and after this work. With a derived context that returns "amap", the same entities map to amap.Supplier and amap.PlatformHotelMapping, and the unique index is created on the latter. Saving two PlatformHotelMapping rows with the same supplier hotel id and supplier still fails at the database. A context returning "   " behaves exactly like the null case.

Comments have to follow the behaviour. The file header says options decide provider and connection. It should also say that a derived context can move every table into one schema and that the provider default applies otherwise. The Supplier doc comment talks only about the table name, so I add a sentence noting that this table follows the configured schema like every other one. The migrations history table is configured through provider options rather than the model, so it probably stays in the default schema. Anyone overriding DefaultSchema likely needs to set that separately, and I mention it only as a thing to check, not something this change handles.

A test should build the model for a small subclass that overrides DefaultSchema with "amap". It should assert that the model's default schema is "amap" and that the entity for HotelSupplier resolves to table Supplier in schema amap. A second test should confirm that the base behaviour, through a context that does not override, leaves the default schema null. A third should cover a whitespace override behaving the same way, which pins down both the opt-in and the unchanged default.

@@ -2,7 +2,9 @@
  * Entity Framework Core context that maps the entity classes to database tables. Each DbSet
  * property exposes one table, and OnModelCreating adds three unique composite indexes on top of
  * the conventions. The options, including provider and connection, come from whoever constructs
- * it, such as dependency injection or the design-time factory.
+ * it, such as dependency injection or the design-time factory. A derived context may move every
+ * table, together with its indexes, into one database schema by overriding DefaultSchema; when it
+ * does not, the provider's own default schema applies as before.
  */
 using DataMigrations.Amap.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -11,8 +13,28 @@
 
 public class AmapDbContext(DbContextOptions<AmapDbContext> options) : DbContext(options)
 {
+    /// <summary>
+    /// Database schema that holds every table of this model, or null to leave table placement to
+    /// the provider's default schema. Empty or whitespace values count as null, and surrounding
+    /// spaces are ignored.
+    /// </summary>
+    /// <remarks>
+    /// EF Core builds the model once per context type and caches it, so the value must be fixed
+    /// for a given derived type; returning different values from instances of the same type has
+    /// no effect after the first model is built. The migrations history table is configured
+    /// through the provider options, not here.
+    /// </remarks>
+    protected virtual string? DefaultSchema => null;
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        var schema = DefaultSchema;
+        if (!string.IsNullOrWhiteSpace(schema))
+        {
+            // Moves every table; the unique indexes below follow their tables into the schema.
+            modelBuilder.HasDefaultSchema(schema.Trim());
+        }
+
         // At most one hotel mapping per supplier and supplier hotel id; saving a second row with
         // the same pair fails at the database.
         modelBuilder.Entity<PlatformHotelMapping>()
@@ -47,7 +69,8 @@
     public DbSet<SupplierRunFullPriceLog> SupplierRunFullPriceLog { get; set; }
     /// <summary>
     /// By EF Core convention the table is named after this property, Supplier, rather than after
-    /// the HotelSupplier type, unless the entity configures otherwise.
+    /// the HotelSupplier type, unless the entity configures otherwise. Like every other table it
+    /// is placed in DefaultSchema when a derived context sets one.
     /// </summary>
     public DbSet<HotelSupplier> Supplier { get; set; }
     public DbSet<SupplierFullPriceTask> SupplierFullPriceTask { get; set; }
